When a page list is opened and the game mode picks a starting page other than the first, the dot for that page lights up but the area still slides to the first page. A negative choice fails with an exception instead of being ignored. The area should open on the page whose dot is lit, and an unusable choice should leave it on the first page.

The opening sequence in SetPagesAreaContent has an ordering problem. After setDefaultConfiguration it stores pagesAreaObjects[pagesAreaObjectsPointer] in newPositionPage, and only then calls setActivePointerOfPage, which lets the game mode move the pointer. The slide target is built from newPositionPage, so it describes the page that was current before the choice was made. The pointer and the dots follow the game mode while the area does not, and anything that later works from the pointer starts from a page the player is not looking at.

Take four pages at x 0, 10, 20 and 30, with the pointer at 0 after the defaults and a game mode that answers 2. Today newPositionPage is the page at 0, the setter lights dot 2, and the area slides to x 0. If the page is read after the choice, newPositionPage is the page at 20 and the area slides to -20, which puts the page with the lit dot at the origin. When the game mode answers 0, both orders give the same slide to 0.

The same path has a second gap in the pointer setter. Its comment promises that only valid dot indices take effect, and the comment in SetPagesAreaContent relies on that for out-of-range answers, but the condition only checks the upper end. With four dots, an answer of 4 is dropped because 4 > 4 is false. An answer of -1 passes, since 4 > -1 is true: the old dot is switched to sprite 9, then pageDots[-1] throws, so no dot is lit and the slide never starts. Whether a game mode really returns a negative number for a level missing from the map still has to be checked, but the promise should hold either way. With a lower bound in the condition, -1 is dropped before any sprite changes, the pointer stays at 0 and the area opens on the first page.

I could clamp or test the answer in SetPagesAreaContent instead, but the setter already decides which indices are acceptable, and a second rule beside it could drift. Clamping would also turn a too-large answer into the last page, where today it is ignored. For the slide, moving the read below the choice is enough; starting one slide to the first page and then another to the chosen page would only add a tween that is killed at once.

An empty page list still fails on the index into pagesAreaObjects, only now after the game mode has been asked, so the remark about needing at least one page stays with that line. A test should open several pages with a game mode answering a middle index and check that the area settles at minus that page's x with the matching dot lit. It should also feed in -1 and the page count, and expect the first page and its dot both times, without an exception.

@@ -74,10 +74,10 @@
       set
       {
         // Writes take effect only when both the old and the new index are valid dot indices;
-        // otherwise the value is dropped and the pointer stays. A valid write sets the old dot to
-        // sprite 9 and the new one to sprite 7, the same values as pageDotDisable and
-        // pageDotEnable.
-        if( pageDots.Count > pagesAreaObjectsPointerCache && pageDots.Count > value )
+        // otherwise, for a negative value as well as for one past the last dot, the value is
+        // dropped and the pointer stays. A valid write sets the old dot to sprite 9 and the new
+        // one to sprite 7, the same values as pageDotDisable and pageDotEnable.
+        if( pageDots.Count > pagesAreaObjectsPointerCache && value >= 0 && pageDots.Count > value )
         {
           pageDots[pagesAreaObjectsPointerCache].SetSprite( 9 );
           pageDots[value].SetSprite( 7 );
@@ -199,12 +199,14 @@
       // is non-empty. It also sets the collider width.
       setDefaultConfiguration();
 
+      // The game mode may choose another page; its result passes through the pointer setter, so an
+      // out-of-range value is ignored and the area opens on the first page.
+      setActivePointerOfPage();
+
+      // Read only after the game mode has chosen, so the slide ends on the page whose dot is lit.
       // Needs at least one page, since this indexes the list with the current pointer.
       Transform newPositionPage = pagesAreaObjects[pagesAreaObjectsPointer];
 
-      // The game mode may choose another page; its result passes through the pointer setter, so an
-      // out-of-range value is ignored.
-      setActivePointerOfPage();
       // The area moves to minus the page's x, so that page lands at the area's origin; y and z are
       // taken from the page.
       pagesMoveAnimationTweener( new Vector3( -newPositionPage.localPosition.x, newPositionPage.localPosition.y, newPositionPage.localPosition.z ) );
